PmodSequenceView carries more machinery than it needs. The constructor wraps its work in a check that can never fail and calls a setup method with an empty body. CurrentType is written out by hand over a field that adds nothing. A module activation change passes through an extra private method before it is raised. A reader has to work out that none of this matters. Simplify the class so it says only what it does. Nothing may change for callers: a new view still starts in Sequence mode, ModuleVisibleChanged still fires as today, and Dispose still detaches from the viewer model.

The constructor asks whether liveViewerModel is null before it does anything. That field has no initializer and nothing runs before the constructor body that could set it, so the answer is always yes and the condition guards nothing. It is also misleading, because it looks like protection against a second initialisation or a missing model, and it is neither. Inside it, the last step calls InitializeControl, whose body is empty. The real work is two statements: keep the model and subscribe to ModuleActivationChanged.

With the check gone I can mark liveViewerModel readonly. That states directly what the check only hinted at: the view is tied to one viewer model for its whole life. It also matters for Dispose, which unsubscribes through the same field, so the model it detaches from must be the one the constructor attached to. I considered turning the check into a test of the model argument, but that would be a change of behaviour. Today a null model passes the check, since the check looks at the field, and then fails with a NullReferenceException at the subscription. With the two bare statements it fails at the same point in the same way.

CurrentType only reads and writes currentType, so an automatic property does the same job. The one thing the field contributes is its explicit starting value, ViewType.Sequence. An automatic property starts at the zero value of the enum, and Sequence is the first member of ViewType with no explicit number, so it is zero. For a freshly built view, CurrentType gives Sequence through the field now and gives Sequence through the automatic property afterwards. After a caller assigns ViewType.View, both forms return View.

That does make the order of the enum members significant in a way it is not today. If someone later put another member ahead of Sequence, new views would silently start in that mode. Assigning CurrentType in the constructor would avoid the dependence, but it brings back a statement whose only effect is to store the value already there. I prefer a short remark beside Sequence in the enum, and the existing summary about the starting mode moves onto the property, where users of the class can read it.

The event path has one hop too many. liveViewerModel_ModuleActivationChanged does nothing except call OnModuleVisibleChanged, which tests the event for null and raises it. The On method is private, so it is no extension point for a derived class. I fold its body into the handler. Suppose the page has subscribed once and the viewer model signals an activation change: today the page's handler runs once, with the view as sender and EventArgs.Empty as arguments, and it receives exactly that afterwards. With no subscriber, the null test still makes it a silent no-op.

The subscription and its removal both spell out new EventHandler around the method name. The compiler builds the same delegate from the method name alone, so I shorten both. The comment in Dispose speaks of removing a new delegate, which would puzzle a reader once the word new is no longer in the statement. Its point still holds, since the conversion produces a separate delegate that compares equal by target and method, so I reword it instead of dropping it.

For callers, the sequence page constructs the view with a model, sets CurrentType to either value, and attaches to and detaches from ModuleVisibleChanged. All of those members keep their names, types and accessibility. The pieces that go away are private, so no other class can call them in code. Access to them by name through reflection is improbable, though a quick text search for InitializeControl and OnModuleVisibleChanged would settle it.

A test should pin down the starting mode first, since that now rests on the enum order: a new view reports ViewType.Sequence, and reports View once that is assigned. A second should change the activation of the viewer model and expect one ModuleVisibleChanged with the view as sender. A third should do the same after Dispose and expect none. These need a PmodLiveViewer that can be built in a test, which still has to be checked.

@@ -21,37 +21,26 @@
 
 		public enum ViewType
 		{
+			// Sequence must stay the first member: CurrentType starts at the zero value and relies
+			// on that being Sequence.
 			Sequence,
 			View,
 		}
 
 		#endregion Enums
-		/// <summary>
-		/// A new view starts in Sequence mode until CurrentType is set.
-		/// </summary>
-		private ViewType currentType = ViewType.Sequence;
-		private PmodLiveViewer liveViewerModel;
+		private readonly PmodLiveViewer liveViewerModel;
 		private SortedBindingList<Sequence_x_View> sequenceList = new SortedBindingList<Sequence_x_View>(); 
  		# region Events
 
 		public event EventHandler ModuleVisibleChanged;
-		private void OnModuleVisibleChanged()
-		{
-			if (ModuleVisibleChanged != null)
-				ModuleVisibleChanged(this, EventArgs.Empty);
-		}
 
 		#endregion Events
 
 		# region Constructor
 		public PmodSequenceView(PmodLiveViewer model)
 		{
-			if (liveViewerModel == null)
-			{
-				liveViewerModel = model;
-				liveViewerModel.ModuleActivationChanged += new EventHandler(liveViewerModel_ModuleActivationChanged);
-				InitializeControl();
-			}
+			liveViewerModel = model;
+			liveViewerModel.ModuleActivationChanged += liveViewerModel_ModuleActivationChanged;
 		}
 		#endregion Constructor
 
@@ -76,10 +65,13 @@
 			get { return liveViewerModel.Connection; }
 		}
 
+		/// <summary>
+		/// A new view starts in Sequence mode until CurrentType is set.
+		/// </summary>
 		public ViewType CurrentType
 		{
-			get { return currentType; }
-			set { currentType = value; }
+			get;
+			set;
 		}
 
 		public SortedBindingList<Sequence_x_View> SequenceList
@@ -122,26 +114,21 @@
 		}
 
 		#endregion Properties
-		# region Methods
-
-		private void InitializeControl()
-		{
-		}
-
-		#endregion Methods
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			// Removing a new delegate still detaches the handler added in the constructor, because
-			// delegates compare equal when their target and method match.
-			liveViewerModel.ModuleActivationChanged -= new EventHandler(liveViewerModel_ModuleActivationChanged);
+			// The method name converts to a separate delegate here, which still detaches the one
+			// added in the constructor, because delegates compare equal when their target and
+			// method match.
+			liveViewerModel.ModuleActivationChanged -= liveViewerModel_ModuleActivationChanged;
 		}
 		#endregion
 		# region EventHandlers
 		private void liveViewerModel_ModuleActivationChanged(object sender, EventArgs e)
 		{
-			OnModuleVisibleChanged();
+			if (ModuleVisibleChanged != null)
+				ModuleVisibleChanged(this, EventArgs.Empty);
 		}
 		#endregion EventHandlers
 	}
